Image2PDF gets the size of the picture on the page wrong. A picture whose resolution says it fits inside the borders is still drawn at one point per pixel, so a high-resolution scan can run off the paper. A picture that is too large, or converted with scaleImage set, is stretched to fill the whole area and comes out distorted. Pictures that fit should appear at the size their resolution gives. All others should be fitted inside the borders with their proportions kept, leaving unused space blank. The lower left corner stays where it is, and pictures without a resolution that fit should look as they do today.

The method already works out how large the picture ought to be. heightInch and widthInch divide the pixel count by the DPI and multiply by the points per inch, so they hold points despite their names. Those two values are then used only in the comparison with imageWidth and imageHeight. Nothing passes them on to the image itself, and that is the root of the first fault.

When the comparison says the picture fits and scaleImage is false, the scaling block is skipped and the image goes to doc.Add as loaded. iTextSharp gives a freshly loaded image a plain size equal to its pixel count and draws that many points. The DPI is available as information but does not shrink the drawing. So the check is made against one size and the page gets another, and the two agree only when the image has no DPI or exactly 72.

The second fault is in the scaling block. ScaleAbsoluteHeight receives the full imageHeight and ScaleAbsoluteWidth the full imageWidth, each without regard to the other. Unless the picture happens to have the same proportions as the area inside the borders, it is stretched along one axis. The comment there admits that the aspect ratio is not kept, but I see no sign that anybody would want it so for a photo or a scanned page.

Take a letter page with quarter-inch borders, where the free area is 576 by 756 points. An image of 1500 by 1200 pixels at 300 DPI has a natural size of 360 by 288 points. Neither side exceeds the area, so today no scaling happens and it is drawn 1500 by 1200 points, far beyond the page edge. With the new lines the factor stays 1 and it is drawn 360 by 288, which is five inches by four.

Now take 3000 by 2000 pixels at 300 DPI. The natural size is 720 by 480 points, and 720 is more than 576, so today it becomes 576 by 756: a landscape picture turned into a portrait shape. Under the new lines the two candidate ratios are 576 / 720 = 0.8 and 756 / 480 = 1.575. The smaller one wins, and the result is 576 by 384 points, still three to two.

I treat both faults together because they are one question: what size does the picture get on the page? The answer becomes natural size times one factor. The factor is 1 unless scaling applies, and the size is always set explicitly. Correcting only the branch that fits would leave the distortion. Correcting only the distortion would leave the overflow, which is the worse of the two because content is lost.

iTextSharp also has a ScaleToFit method that keeps proportions, and it would be shorter. It works from the pixel dimensions, though, and so ignores images whose horizontal and vertical resolutions differ, as fax-like scans do. With 800 by 400 pixels at 200 by 100 DPI the true shape is a square of 288 by 288 points. Computing the factor from the natural size preserves that square, whereas a fit based on pixels would keep a two-to-one shape. The code already reads DpiX and DpiY separately, so I build on that.

The condition for scaling stays as it is in meaning: the flag, or either side strictly larger than the space. A picture exactly as large as the area therefore still counts as fitting, and gets factor 1. With scaleImage set, a small picture is still enlarged, only now until the first side reaches the border. For 300 by 150 pixels without a resolution that means a factor of 1.92 and a size of 576 by 288 points, where today it would be pulled to 576 by 756.

For an image that states no DPI, the present expression divides by 72 and multiplies by 72 again, which is the pixel count apart from rounding. I return the pixel count directly in that case. Such a picture, if it fits and is not to be scaled, is drawn one point per pixel as before. Each axis falls back on its own, as it does now, so an image with only one usable resolution is measured the same way.

A fitted picture no longer fills the area in both directions, so its position matters more than it did. SetAbsolutePosition takes the lower left corner measured from the bottom of the page, yet the call passes top. Both borders come from the same borderY value, so the output is right, but only by that coincidence. I pass bottom and say in a comment where the blank space falls. I do not centre the picture or move it to the top, since small pictures already sit in the lower left corner and moving them is a separate decision.

The calculations go into two small private helpers, one for the natural length of a side and one for the factor. That keeps the width and height formulas from drifting apart, and the points per inch are handed in because the value is a local of the method. Math.Min needs the System namespace imported. The description of scaleImage on both overloads says only that it scales, so I spell out what true and false mean. Borders that leave no room on the page give a negative area today and still do; I leave that alone, since no size would be right there.

A test should read the placed image's width and height back from the resulting page. It should pin the 360 by 288 and 576 by 384 cases, the square from unequal resolutions, and an image without a resolution that fits. One more case with scaleImage set on a small picture should show it growing to the border in proportion. Comparing within a small tolerance is wise, because the sizes are floats and the PDF stores rounded numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using iTextSharp.text;
@@ -20,7 +21,9 @@
         /// <param name="documentHeight">Height of document in inches</param>
         /// <param name="borderX">Border width both left and right in inches</param>
         /// <param name="borderY">Border width both top and bottom in inches</param>
-        /// <param name="scaleImage">Scaling of the image</param>
+        /// <param name="scaleImage">True to enlarge or shrink the image until it fills the width or
+        /// the height inside the borders. False keeps the natural size given by the DPI of the image
+        /// and shrinks only an image that is too large. The proportions are kept in both cases</param>
         /// <returns>PDF stream</returns>
         public static System.IO.Stream Image2PDF(this Stream srcImage,
                                                     float documentWidth = -1, float documentHeight = -1,
@@ -38,7 +41,9 @@
         /// <param name="documentHeight">Height of document in inches</param>
         /// <param name="borderX">Border width both left and right in inches</param>
         /// <param name="borderY">Border width both top and bottom in inches</param>
-        /// <param name="scaleImage">Scaling of the image</param>
+        /// <param name="scaleImage">True to enlarge or shrink the image until it fills the width or
+        /// the height inside the borders. False keeps the natural size given by the DPI of the image
+        /// and shrinks only an image that is too large. The proportions are kept in both cases</param>
         /// <returns>PDF stream</returns>
         public static System.IO.Stream Image2PDF(this byte[] srcImage,
                                                     float documentWidth = -1, float documentHeight = -1,
@@ -91,25 +96,33 @@
                 writer.CloseStream = false;
                 doc.Open();
                 Image image = Image.GetInstance(srcImage);
-                image.SetAbsolutePosition(left, top);
+                // The position is that of the lower left corner, counted from the bottom of the page.
+                // An image that does not fill the space inside the borders leaves the rest blank
+                // above it or to its right.
+                image.SetAbsolutePosition(left, bottom);
                 // Space left inside the borders, for example 792 - 36 = 756 points high on letter
                 // size with default borders.
                 float imageHeight = size.Height - (bottom + top);
                 float imageWidth = size.Width - (left + right);
                 // The natural image size in points: 300 pixels at 150 DPI gives 2 inches, which is
                 // 144 points.
-                float heightInch = image.PlainHeight / (image.DpiY > 0 ? image.DpiY : fPointsPerInch) * fPointsPerInch;
-                float widthInch = image.PlainWidth / (image.DpiX > 0 ? image.DpiX : fPointsPerInch) * fPointsPerInch;
+                float naturalHeight = ImageLengthInPoints(image.PlainHeight, image.DpiY, fPointsPerInch);
+                float naturalWidth = ImageLengthInPoints(image.PlainWidth, image.DpiX, fPointsPerInch);
 
-                // When scaling applies, width and height are set on their own, so the aspect ratio
-                // is not kept.
+                // One factor for both sides keeps the proportions. It stays 1 for an image that fits
+                // and is not to be scaled.
+                float factor = 1f;
                 if (scaleImage ||
-                    widthInch > imageWidth ||                       // conversion from points to pixels
-                                    heightInch > imageHeight)       // The image is larger or too small generate scaling
+                    naturalWidth > imageWidth ||
+                    naturalHeight > imageHeight)
                 {
-                    image.ScaleAbsoluteHeight(imageHeight);
-                    image.ScaleAbsoluteWidth(imageWidth);
+                    factor = ImageFitFactor(naturalWidth, naturalHeight, imageWidth, imageHeight);
                 }
+
+                // The size is always set: left alone, the image is drawn with one point per pixel,
+                // whatever its DPI.
+                image.ScaleAbsoluteHeight(naturalHeight * factor);
+                image.ScaleAbsoluteWidth(naturalWidth * factor);
 
                 doc.Add(image);
                 doc.Close();
@@ -119,5 +132,34 @@
             stmTarget.Position = 0;
             return stmTarget;
         }
+
+        /// <summary>
+        /// Natural length of one side of an image in points
+        /// </summary>
+        /// <param name="pixels">Length of the side in pixels</param>
+        /// <param name="dpi">Resolution along the side, 0 or less if the image states none</param>
+        /// <param name="pointsPerInch">Number of points in an inch</param>
+        /// <returns>Length in points, one point per pixel if there is no resolution</returns>
+        private static float ImageLengthInPoints(float pixels, float dpi, float pointsPerInch)
+        {
+            if (dpi <= 0)
+                return pixels;
+
+            return pixels / dpi * pointsPerInch;
+        }
+
+        /// <summary>
+        /// Factor that makes an image as large as possible within a frame, proportions kept
+        /// </summary>
+        /// <param name="width">Natural width of the image</param>
+        /// <param name="height">Natural height of the image</param>
+        /// <param name="frameWidth">Width of the frame, in the same unit</param>
+        /// <param name="frameHeight">Height of the frame, in the same unit</param>
+        /// <returns>Factor for both width and height</returns>
+        private static float ImageFitFactor(float width, float height, float frameWidth, float frameHeight)
+        {
+            // The side that runs out of room first decides for both.
+            return Math.Min(frameWidth / width, frameHeight / height);
+        }
     }
 }
